The two file lookups, by moment and by period, always answer for every channel of a device. Someone who wants the recording of a single channel has to take the full list and pick the channel out of the file names, which means repeating the naming convention outside this class. Let callers of GetFilesByDate and GetFileHistoryByPeriod pass a channel as an optional third argument and get only that channel's files, with null meaning all channels. The channel is matched exactly as written in the file name. Existing two-argument calls must keep returning what they return today.

Both public lookups take a device and a time, and nothing else. GetFilesByDate collects the names stamped within two minutes either side of the moment and hands them to NearestFilesToDate, which groups them by channel and keeps one name per group. GetFileHistoryByPeriod returns everything in the interval. The channel is already a concept here, since GetChannel reads it from the text after the last underscore, but it is private and serves only the grouping. A caller interested in one camera input has to parse names again.

The filter belongs in ExtractFilesWithinDateInterval, because both lookups pass through it and it already decides name by name what to keep. The alternative is to filter the finished lists in each public method. For the moment lookup that would give the same answer, because the nearest file is chosen separately per channel, but it would put the same condition in two places and do the nearest-file work for channels that are then thrown away. One extra parameter on the private helper keeps a single rule.

On the public side I prefer a three-argument form beside each existing method over an optional parameter on the existing one. The class implements IVideoFileHistory, which probably declares the two-argument signatures, and a method with an added optional parameter no longer satisfies such a member. The short forms simply pass null for the channel, and null switches the filter off, so they go through the same window and the same selection as now. The longer forms are reachable on VideoFileHistoryProxy itself; whether the interface should offer them as well is a separate decision for that file.

Take a device holding 2024_05_01_09_59_30_1.mp4, 2024_05_01_10_00_10_2.mp4 and 2024_05_01_10_01_00_2.mp4, asked about 10:00:00 on that day. All three lie inside the window. Today the answer has two names, the 09:59:30 file for channel 1 and the 10:00:10 file for channel 2, and the caller must work out which is which. With channel "2" passed in, the first name is dropped before grouping and the answer is only 2024_05_01_10_00_10_2.mp4. With "3" the answer is an empty list, not null. Null keeps its present meaning for a device with no stored document.

For the period lookup over 09:00 to 11:00 local time, the same device gives all three names today and the two channel 2 names when "2" is given. Their order stays unspecified, as the existing comment already warns, because the matches still come out of the ConcurrentBag. I don't want to attach a sort to this, since the two forms would then differ in more than the channel.

I keep the channel a string and compare it exactly, since GetChannel yields text and the grouping already treats "2" and "02" as different keys. Turning it into a number would need a rule for names whose last part is not numeric. One oddity follows from that reading: a name with a stamp and no channel, such as 2024_05_01_10_00_00.mp4, reports "00", its seconds, as its channel. The grouping already sees it that way, so the filter agrees with it and I leave it alone. The check sits after the length and stamp tests, so malformed names are still skipped first.

Some comments need to follow. The note in NearestFilesToDate says the result is empty when no file fell in the window, which stops being the whole story once a channel can exclude files too. The helper's list of reasons for skipping a name also grows by one, and the header should mention the new limit.

Tests should pin the example above with no channel, with "2" and with "3", and check that "02" does not match a name ending in _2.mp4. They should also compare the two-argument result with the three-argument result for null, as sets, for both lookups.

@@ -3,7 +3,8 @@
  * timestamp each name starts with. A name is expected to begin with a yyyy_MM_dd_HH_mm_ss stamp
  * and to end with an underscore, a channel and an extension. GetFilesByDate narrows the list to a
  * four-minute window around a moment, then keeps the file closest to that moment for each channel.
- * GetFileHistoryByPeriod returns every file in an interval. InsertOrUpdate uses Get to decide
+ * GetFileHistoryByPeriod returns every file in an interval. Both can be limited to one channel,
+ * written as it stands in the file names. InsertOrUpdate uses Get to decide
  * between adding the device document and replacing its list.
  */
 using _torveRen.Common.Domain;
@@ -31,32 +32,50 @@
         }
         public List<string>? GetFilesByDate(string deviceId, DateTime date)
         {
+            return GetFilesByDate(deviceId, date, null);
+        }
+        /// <summary>
+        /// Looks up the files nearest to date, limited to one channel. The result then holds at most
+        /// one name, and is empty when that channel has no file in the window. A null channel
+        /// means all channels.
+        /// </summary>
+        public List<string>? GetFilesByDate(string deviceId, DateTime date, string? channel)
+        {
             var videoHistory = this.MongoSingle(this.mongoFilter.Where(x => x.DeviceId == deviceId), false);
             if (videoHistory == null) return null;
 
             // The window runs from two minutes before date to two minutes after it, with both
             // bounds included. For a date at 10:00:00, a file stamped 09:58:00 is kept and one
             // stamped 10:02:01 is not.
-            var filesWithinInterval = ExtractFilesWithinDateInterval(videoHistory.FileHistory, date.AddMinutes(-2), date.AddMinutes(2));
+            var filesWithinInterval = ExtractFilesWithinDateInterval(videoHistory.FileHistory, date.AddMinutes(-2), date.AddMinutes(2), channel);
             if (filesWithinInterval == null) return null;
 
             return NearestFilesToDate(filesWithinInterval, date);
         }
         public List<string>? GetFileHistoryByPeriod(string deviceId, Interval interval)
         {
+            return GetFileHistoryByPeriod(deviceId, interval, null);
+        }
+        /// <summary>
+        /// Returns the files of one channel in the interval. The channel is compared as text, so
+        /// "2" matches a name ending in _2.mp4 but not one ending in _02.mp4. A null channel
+        /// means all channels.
+        /// </summary>
+        public List<string>? GetFileHistoryByPeriod(string deviceId, Interval interval, string? channel)
+        {
             var videoHistory = this.MongoSingle(this.mongoFilter.Where(x => x.DeviceId == deviceId), false);
             if (videoHistory == null) return null;
             // The interval ends pass through DateTimeUtil.ToLocal before being compared with the
             // zone-less stamps parsed from the names. The returned files come in no fixed order.
-            var filesWithinInterval = ExtractFilesWithinDateInterval(videoHistory.FileHistory, DateTimeUtil.ToLocal(interval.Start), DateTimeUtil.ToLocal(interval.End));
+            var filesWithinInterval = ExtractFilesWithinDateInterval(videoHistory.FileHistory, DateTimeUtil.ToLocal(interval.Start), DateTimeUtil.ToLocal(interval.End), channel);
 
             return filesWithinInterval;
         }
         private static List<string>? NearestFilesToDate(List<string> files, DateTime date)
         {
             // Files are grouped by channel, and each group is reduced to one file. The result
-            // therefore holds exactly one name per channel, or is empty when no file fell in the
-            // window. On equal distance Aggregate keeps the earlier candidate. Because the input
+            // therefore holds exactly one name per channel, or is empty when no file passed the
+            // window and channel checks. On equal distance Aggregate keeps the earlier candidate. Because the input
             // order comes from a ConcurrentBag, the winner of a tie can vary.
             var groupedFiles = files.GroupBy(GetChannel).ToDictionary(g => g.Key, g => g.ToList());
             Dictionary<string, string> nearestFiles = [];
@@ -89,19 +108,23 @@
         /// gives channel 2.
         /// </summary>
         private static string GetChannel(string filename) => filename.Split('_').Last().Split('.').First();
-        private static List<string>? ExtractFilesWithinDateInterval(List<string> files, DateTime start, DateTime end)
+        private static List<string>? ExtractFilesWithinDateInterval(List<string> files, DateTime start, DateTime end, string? channel)
         {
             ConcurrentBag<string> resultFiles = [];
 
             // Names are checked in parallel, so matches are gathered in a ConcurrentBag. A name is
             // skipped silently if it is shorter than 19 characters or if its first 19 characters
-            // do not parse as the stamp in the invariant culture.
+            // do not parse as the stamp in the invariant culture. When a channel is given, names of
+            // any other channel are skipped as well.
             _ = Parallel.ForEach(files, file =>
             {
                 if (file.Length < 19)
                     return;
 
                 if (!DateTime.TryParseExact(file[..19], "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fileDateTime))
+                    return;
+
+                if (channel != null && GetChannel(file) != channel)
                     return;
 
                 if (start <= fileDateTime && fileDateTime <= end)
